A validation result collects the numbers of failed controls, but they never reach the XML it produces, and combining two results silently loses the numbers held by the one merged in. Someone reading the XML has no short overview of which controls failed and how often.

Callers should be able to ask for such an overview in the XML: each failed control once, in order of first failure, with its number of failures. Unless asked for, the XML must stay exactly as it is, since existing readers depend on it. Combining results should keep the failed control numbers of both.

The result keeps two lists side by side, `_errors` and `_failedControls`, and only the first has a way out into the XML. The file's opening comment says the output is a "validation" element with each error as a "control" element, and the end of `WriteXml` agrees: once the last "control" element is closed, the method ends. Whatever sits in `_failedControls` can be read through the `FailedControls` property but leaves no trace in the document.

The second gap is in `AddRange`. Its body appends the other result's `_errors` and raises `Status` if the other one is higher, and its comment states outright that failed controls are not copied. That matters little while nobody prints the numbers, but an overview built on this list would be quietly incomplete after a merge. I know that the report code merges a title validation result into the main one. The title check probably records only errors and no failed control numbers, so that call most likely sees no difference, but I want the merge to be right whichever side holds the numbers.

The overview has to be opt-in. The XML is probably consumed by something that knows its present shape, and a new child element could upset a schema check or a reader that walks all children. So I want a boolean that starts as false, and with it off `WriteXml` must write the same elements and attributes as now. The merge is different: I make it unconditional, because dropping half of the data depends on no output preference, and a caller reading `FailedControls` after a merge should see both sets.

My first thought for the switch is a parameter on the method that produces the document. It does not fit well: `WriteXml` has a fixed signature that takes only the writer, so the choice has to live on the instance anyway by the time the XML is written. A settable property, `WriteFailedControls`, is the plain form of that, and it also works for anyone who hands the object to a serializer directly. I mark its backing field `NonSerialized`, because it is a preference about output and not part of the validation data. That keeps binary-serialized state free of a new member, at the price that the setting falls back to false after such a round trip.

For the shape, I put a single "failedControls" element after all the "control" elements, with one "failedControl" child per distinct number. Writing the raw list would repeat numbers, since the list accepts duplicates and a control can presumably fail for several rows or columns. Dropping the repeats entirely would lose how often it failed, so each child carries a "count". The number itself goes into an attribute called "code", the name the "control" elements use for the source of an error. The report code passes a control's id as text both when it creates an error and when it records a failed control, so the two codes should probably line up for a reader.

`GroupBy` does the counting. It yields groups in the order in which their keys first appear, so the overview follows the order of first failure without any sorting, and it tolerates a null key, which a dictionary would reject with an exception. A null number would come out as an empty "code" attribute. `Count()` on each group gives the number of occurrences.

Take a result whose failed controls are 12, 40, 12. Today the XML carries no element for those numbers at all, whatever the caller does. With the option on, the document ends with a "failedControls" element holding code 12 with count 2 and then code 40 with count 1. With the option left alone, that element is absent and the output is what it is today.

For the merge, take a result holding 12 and another holding 7 and 12. At present `FailedControls` still contains only 12 after `AddRange`. With the new behaviour it contains 12, 7, 12, so the overview shows 12 with count 2 followed by 7 with count 1. Repeats have to survive the merge, otherwise the counts would be wrong. The setting itself is not taken over from the other result: the caller who writes the combined document decides.

One edge case needs a decision: the option is on and nothing has failed. I write the "failedControls" element anyway, empty. A reader can then tell "asked for, and none failed" from "not asked for", which an absent element would blur. The comments have to follow too, because both the opening description and the one on `AddRange` would otherwise describe the old behaviour.

Tests should pin down four things. The default XML has no "failedControls" element even when numbers were recorded. With the option on, repeated numbers collapse into one child with the right count, in order of first failure. An empty list gives an empty element. After `AddRange`, the failed controls of both results are present, own numbers first, while errors and status merge as they do now.

@@ -2,9 +2,10 @@
  * Collects validation errors and failed control numbers for one report and keeps an overall status
  * in step with the errors. Adding an error updates the status: a mandatory error sets NotValid,
  * and a non-mandatory one lifts anything below ValidWithWarnings up to it. Merging another result
- * keeps the higher of the two statuses. The result is written as a "validation" XML element
- * through its own WriteXml, with each error as a "control" element. Reading it back is not
- * supported.
+ * keeps the higher of the two statuses and gathers the failed control numbers of both. The result
+ * is written as a "validation" XML element through its own WriteXml, with each error as a "control"
+ * element and, on request, a "failedControls" element that sums up the failed control numbers.
+ * Reading it back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private List<ReportValidationError> _errors = new List<ReportValidationError>();
         private List<string> _failedControls = new List<string>();
+        // An output preference, not validation data, so it stays out of the binary-serialized state.
+        [NonSerialized]
+        private bool _writeFailedControls;
         /// <summary>
         /// Есть ли в списке ошибок только ошибки формата
         /// </summary>
@@ -56,6 +60,17 @@
         public TemplateValidation TemplateValidation { get { return _templateValidation; } }
 
         /// <summary>
+        /// Whether WriteXml adds a "failedControls" element after the errors. Off by default, so the
+        /// XML keeps the shape that existing readers expect. AddRange does not take this setting
+        /// over from the other result.
+        /// </summary>
+        public bool WriteFailedControls
+        {
+            get { return _writeFailedControls; }
+            set { _writeFailedControls = value; }
+        }
+
+        /// <summary>
         /// A null or empty template version throws ArgumentNullException. The status starts as
         /// Valid.
         /// </summary>
@@ -96,13 +111,14 @@
         }
 
         /// <summary>
-        /// Only errors and status are merged, and the failed controls of the other result are not
-        /// copied. Its errors skip AddValidationError, so the status comes straight from the other
-        /// result's Status.
+        /// Errors, failed controls and status are merged. The other result's errors and failed
+        /// control numbers go after the ones already here, and repeated numbers are kept. Its errors
+        /// skip AddValidationError, so the status comes straight from the other result's Status.
         /// </summary>
         public void AddRange(ReportValidationResult from)
         {
             _errors.AddRange(@from._errors);
+            _failedControls.AddRange(@from._failedControls);
             if (@from.Status > Status)
                 Status = @from.Status;
         }
@@ -146,7 +162,8 @@
 
         /// <summary>
         /// Nullable values such as row, left, right and delta print as empty strings when they have
-        /// no value. Mandatory errors are marked "+" and the others with a minus sign.
+        /// no value. Mandatory errors are marked "+" and the others with a minus sign. The failed
+        /// control numbers follow the errors only when WriteFailedControls is set.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -172,6 +189,27 @@
                 writer.WriteAttributeString("delta", error.Delta.ToString());
                 writer.WriteEndElement();
             }
+
+            if (_writeFailedControls)
+                WriteFailedControlSummary(writer);
+        }
+
+        /// <summary>
+        /// Each number is written once, in the order of its first failure, with the number of times
+        /// it was recorded, e.g. 12, 40, 12 give 12 with count 2 and 40 with count 1. Without failed
+        /// controls the element is still written, but empty.
+        /// </summary>
+        private void WriteFailedControlSummary(XmlWriter writer)
+        {
+            writer.WriteStartElement("failedControls");
+            foreach (var failures in _failedControls.GroupBy(number => number))
+            {
+                writer.WriteStartElement("failedControl");
+                writer.WriteAttributeString("code", failures.Key);
+                writer.WriteAttributeString("count", failures.Count().ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
     }
 }
